When one of the theme tests fails, the output says almost nothing about what went wrong. The pixel checks report two bare ARGB integers. The alpha, region and path checks report only "Assert.True() Failure" or "Assert.False() Failure". A missing glyph in the size loop ends in a bare NullReferenceException, and it does not say which glyph was missing. Every failing check should say what it was checking, the point or pixel it looked at, and what it found. A broken theme or shape helper can then be diagnosed from the test output without a debugger. No check may become looser.

These tests check drawing code by looking at results: pixel colours in a bitmap, membership in a region or path, and glyph sizes. All of it goes through the plainest assertions. `Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(20, 20).ToArgb())` compares two ints. If the button fill ever painted the corner, the failure for the `(0, 0)` check would read "Expected: -16776961, Actual: -65536". Those are the ARGB values of blue and red, and nobody recognises them at a glance. The message also does not say which of the four pixel checks in that block failed.

The alpha checks under `DrawMarkerBorder`, `Assert.True(bmp.GetPixel(50, 57).A > 0)` and `Assert.Equal(0, bmp.GetPixel(50, 55).A)`, are weaker still. The first gives only "Assert.True() Failure". The second gives the alpha but not the colour, and it does not say which row was expected to be drawn. The region checks in `ComponentBoundsFollowTheControlSize` and the path checks in `RoundedRectanglesRoundOnlyTheAskedCorners` are the same. Nine `IsVisible` assertions fail with no point, no path and no hint of which corner rule broke.

The glyph loop is the worst case. It calls `theme.GetGlyph(glyph).Size` directly. If the theme loses one of its 16×16 glyphs and returns null, as it already does on purpose for `ButtonRestore`, the test dies with a NullReferenceException in the middle of the loop. The exception does not name the glyph being checked. A resource dropped from the theme would look like a crash in the test, not like a missing asset.

The cause is the same everywhere: the assertions carry no context. xUnit's `Assert.Equal` has no message overload, but `Assert.True` and `Assert.False` take a user message. So the way to sharpen these checks is to turn each into a boolean condition with a message that names the thing checked, the coordinates, the actual value and the expected value. The condition must stay exactly as strict as before.

The pixel and shape checks repeat the same pattern, so I put the formatting into three small private static helpers at the top of the class, not into a dozen inline format strings. `AssertPixel` reads one pixel and compares `ToArgb()` values, just as the current checks do. Its message includes both `Color` values, so a failure reads "button fill must leave the rounded corner untouched: pixel (0, 0) is Color [A=255, R=255, G=0, B=0], expected Color [Blue]", not two negative integers. `AssertAlpha` covers the transparent-bitmap checks: drawn means alpha above 0 and untouched means alpha exactly 0. Those are the same conditions as today, and the message says which one was expected. `AssertPathContains` calls `GraphicsPath.IsVisible` and compares the result with the expected membership. It reports the point, whether it should be inside or outside, and the path's bounds from `GetBounds`. With the bounds, a path built at the wrong size can be told apart from a corner rounded wrongly.

I also considered wrapping each call in a try/catch that rethrows with context, or writing a custom exception. A try/catch around an `Assert.Equal` would have to rebuild the message from the xUnit exception, which is clumsy and ties the tests to xUnit's message text. `Assert.True(condition, message)` is the idiomatic route, and it keeps the checks as assertions, not control flow. For the two region checks in the bounds test, a helper is not worth it. Each gets an inline message instead: one says the control region should contain its centre, the other says the rounded corner at (0, 0) should be left out.

The glyph loop gets a brace body. It first asserts that `theme.GetGlyph(glyph)` is not null, with a message naming the glyph, and then checks the size. I do not want to guess the declared return type of `GetGlyph`, so I read `.Size` into a `Size` local on a second call. This costs one extra call per glyph, which is harmless in a test. The size check becomes `size == new Size(16, 16)` with a message that names the glyph and the size it actually has. `Size` has value equality, so this is the same check as the `Assert.Equal` it replaces. The `ButtonRestore` null check stays as `Assert.Null`, because it already says what it means.

Strictness matters here. The task forbids loosening, so I compare each condition with the old one. ARGB equality stays ARGB equality. `A > 0` stays `A > 0`. `Assert.Equal(0, ... .A)` becomes `A == 0`. Each `IsVisible` assertion keeps its expected truth value: `(1, 1)` outside the top-rounded rectangle, `(1, 48)` inside, `(50, 25)` inside; `(1, 1)` inside the unrounded rectangle; `(1, 1)` outside the pill, `(50, 10)` and `(2, 10)` inside. The `Assert.Same` check, the theme colour and metric checks, the component bounds checks and the chrome tab bounds check are all `Assert.Equal`/`Assert.Same` calls whose failure output already shows readable values, so I leave them alone.

One edge case needs care. The messages use `Color.ToString()`. For a known colour this gives something like "Color [Blue]", and for a colour read back from a bitmap it gives "Color [A=255, R=100, G=100, B=100]". Both are readable. The comparison still uses `ToArgb()`, so a named colour and a pixel with the same ARGB value match, just as they do today. The 100/100/100 control border colour is built with `Color.FromArgb` and keeps passing unchanged.

Formatting uses `string.Format`, not interpolation. That keeps the helpers plain, and it works under whatever language version the project targets. No new imports are needed: `Bitmap`, `Color` and `Size` come from `System.Drawing`, and `GraphicsPath` from `System.Drawing.Drawing2D`, which are both already imported.

Every check keeps its condition; only its failure message changes. On a healthy theme all four tests pass exactly as before. The helpers only make a difference when something breaks, and then the output names the glyph, pixel or point involved and the value it actually had. The existing comments about blue marking untouched pixels, the transparent starting bitmap and the pill's rounded ends stay true, so none of them needs rewording.

@@ -7,6 +7,28 @@
 {
     public class ThemeTests
     {
+        private static void AssertPixel(Bitmap bmp, int x, int y, Color expected, string what)
+        {
+            Color actual = bmp.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(),
+                string.Format("{0}: pixel ({1}, {2}) is {3}, expected {4}", what, x, y, actual, expected));
+        }
+
+        private static void AssertAlpha(Bitmap bmp, int x, int y, bool drawn, string what)
+        {
+            Color actual = bmp.GetPixel(x, y);
+            Assert.True(drawn ? actual.A > 0 : actual.A == 0,
+                string.Format("{0}: pixel ({1}, {2}) is {3}, expected it {4}",
+                    what, x, y, actual, drawn ? "drawn" : "transparent"));
+        }
+
+        private static void AssertPathContains(GraphicsPath path, int x, int y, bool inside, string what)
+        {
+            Assert.True(path.IsVisible(x, y) == inside,
+                string.Format("{0}: point ({1}, {2}) should be {3} the path bounded by {4}",
+                    what, x, y, inside ? "inside" : "outside", path.GetBounds()));
+        }
+
         [Fact]
         public void ThemeManagerGivesOneThemeThatPaints()
         {
@@ -20,7 +42,13 @@
 
             foreach (I3Glyph glyph in new I3Glyph[] {
                 I3Glyph.ButtonAttach, I3Glyph.ButtonUnattach, I3Glyph.ButtonMaximize, I3Glyph.ButtonClose })
-                Assert.Equal(new Size(16, 16), theme.GetGlyph(glyph).Size);
+            {
+                Assert.True(theme.GetGlyph(glyph) != null,
+                    string.Format("theme has no glyph for {0}", glyph));
+                Size size = theme.GetGlyph(glyph).Size;
+                Assert.True(size == new Size(16, 16),
+                    string.Format("glyph {0} is {1}, expected 16x16", glyph, size));
+            }
             // The restore glyph is null, so callers must cope with a missing glyph.
             Assert.Null(theme.GetGlyph(I3Glyph.ButtonRestore));
 
@@ -31,14 +59,14 @@
                 // Blue marks pixels the fill leaves untouched.
                 g.Clear(Color.Blue);
                 theme.FillButtonBackground(g, new Rectangle(0, 0, 40, 40), red);
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
+                AssertPixel(bmp, 20, 20, Color.Red, "button fill must cover the centre");
                 // the rounded corner stays outside the button
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                AssertPixel(bmp, 0, 0, Color.Blue, "button fill must leave the rounded corner untouched");
 
                 // The control fill also reaches the corner pixel the button left blue.
                 theme.FillControlBackground(g, new Rectangle(0, 0, 40, 40));
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
-                Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                AssertPixel(bmp, 20, 20, Color.Black, "control fill must paint the centre");
+                AssertPixel(bmp, 0, 0, Color.FromArgb(100, 100, 100), "control fill must paint the corner");
             }
 
             // the marker's bottom edge stands at the bottom of its inner rectangle
@@ -47,8 +75,8 @@
             {
                 // The bitmap starts transparent, so alpha above 0 means drawn.
                 theme.DrawMarkerBorder(g, new Rectangle(0, 0, 300, 60));
-                Assert.True(bmp.GetPixel(50, 57).A > 0);
-                Assert.Equal(0, bmp.GetPixel(50, 55).A);
+                AssertAlpha(bmp, 50, 57, true, "marker bottom edge");
+                AssertAlpha(bmp, 50, 55, false, "marker interior above the bottom edge");
             }
         }
 
@@ -70,9 +98,11 @@
 
             using (Region region = theme.GetControlRegion(control))
             {
-                Assert.True(region.IsVisible(150, 100));
+                Assert.True(region.IsVisible(150, 100),
+                    "control region should contain its centre (150, 100)");
                 // The region leaves out the rounded corners.
-                Assert.False(region.IsVisible(0, 0));
+                Assert.False(region.IsVisible(0, 0),
+                    "control region should leave out the rounded corner at (0, 0)");
             }
         }
 
@@ -96,20 +126,20 @@
             {
                 // With radius 10 the top-left pixel is cut away while the bottom-left corner at
                 // (1, 48) stays square.
-                Assert.False(top.IsVisible(1, 1));
-                Assert.True(top.IsVisible(1, 48));
-                Assert.True(top.IsVisible(50, 25));
+                AssertPathContains(top, 1, 1, false, "AllTop must round the top-left corner");
+                AssertPathContains(top, 1, 48, true, "AllTop must keep the bottom-left corner square");
+                AssertPathContains(top, 50, 25, true, "AllTop centre");
             }
             using (GraphicsPath none = RoundedRectangle.Create(new Rectangle(0, 0, 100, 50), 10, RoundedRectangle.RectangleCorners.None))
-                Assert.True(none.IsVisible(1, 1));
+                AssertPathContains(none, 1, 1, true, "None must keep the top-left corner square");
 
             using (GraphicsPath pill = RoundedRectangle2.Create(new Rectangle(0, 0, 100, 20)))
             {
-                Assert.False(pill.IsVisible(1, 1));
-                Assert.True(pill.IsVisible(50, 10));
+                AssertPathContains(pill, 1, 1, false, "pill must round its top-left corner");
+                AssertPathContains(pill, 50, 10, true, "pill centre");
                 // At mid-height (2, 10) is inside, so the ends are rounded along the full 20 px
                 // height.
-                Assert.True(pill.IsVisible(2, 10));
+                AssertPathContains(pill, 2, 10, true, "pill end at mid-height");
             }
 
             using (GraphicsPath tab = RoundedRectangle.CreateChromeTab(0, 0, 100, 20, 10))
